The error mail that opens for the marked log files says nothing about those files in its text. Whoever reads it cannot tell which logs were meant to come along, how large they are, or how recent they are, and cannot notice one that got lost on the way. A file deleted after the window opened is still handed to the mail as an attachment. The body should list each attached log with its last change and size, plus a total for several. Marked files that no longer exist should be named there instead of attached.

SendLogFiles goes through the marked entries in AvailableLogs and passes each FullPath to mail.AddAttachment. Nothing else is kept from that loop. The body that follows describes the product, and its Office part ends just before the second prompt for time and description. At no point there does the text mention a log file, so the attachments and the description of the problem are connected only by the mail itself.

That matters because a mail of this kind is usually read away from the machine that wrote it. An attachment may be removed by a mail filter, or the user may take one out before sending. The recipient then has no way to see that something is missing. A short inventory in the text fixes this at little cost, since the code already knows every marked file at the moment it builds the mail.

The second weakness is the age of the list. The comment on the constructor says that it is read once and not refreshed later. If a log is cleaned up while the window is open, its entry is still marked, and the loop passes a path to AddAttachment that leads nowhere. What the mail component does with such a path still has to be checked, but a clear line in the body is better than depending on it.

I therefore look at each marked file again when the mail is built. A FileInfo made from item.FullPath answers Exists, and after that it holds the length and the last write time as well. A file that exists is attached exactly as before, with the same path and in the same order. A file that does not exist goes into a separate list of names and is not attached.

Taking the write time from the list entry would be simpler, because the entry carries a LastWriteTime. I decide against it. The log of the current day is probably still being written while the window is open, so the stored time can already be old. The entry also gives me no size that I know of. Reading both values from the same FileInfo keeps the reported time and size consistent with each other.

There is a small race between asking whether the file exists and asking for its length. FileInfo reads its attributes on first access and keeps them until Refresh is called, so Length and LastWriteTime answer from the same snapshot that made Exists true. A file deleted a moment later can still trouble the attachment, but it cannot make the new section throw. That is important, because the loop stands outside any try block.

Refreshing the whole of AvailableLogs before sending is another possibility. That would replace the items the user has marked, so the marks would have to be carried over, and new files could appear in a list the user has already decided on. Checking only the marked entries respects the choice as it was made and leaves the window's own list alone.

When a marked file is gone, I could also stop and show an error. I prefer to let the mail open. The user is already trying to report a problem, and the remaining logs are still useful. Even if every marked file has vanished, the product details and the description have value, and the section then reads "Protokolldateien im Anhang: 0" followed by the names that could not be included. The recipient at least knows what to ask for.

The section goes after the Office part and before the second prompt. That prompt stays at the end of the body, as its comment says, so the place where the user starts typing does not move. One empty line separates the section from the Office text and another from the prompt. I keep "\r" alone as the separator, as the neighbouring code does, and I write the German words without umlauts, in the manner of a plain text body.

For the values I use the invariant culture. The time appears as year, month, day, hour and minute, so it does not change with the regional settings of the machine. Sizes below 1024 bytes are given in bytes, then in KB and MB with one decimal. No thousands separator is used, so the dot can only be a decimal point. At the upper edge of a unit, rounding can show 1024.0 KB for 1048575 bytes, which is harmless in a text for people.

Take two marked files, 2024-05-03_app.log with 12800 bytes, last written at 14:07 that day, and 2024-05-02_app.log with 3670016 bytes, last written at 18:30 the day before. At present both are attached and the body goes from the Office part directly to the prompt. With the new section it says "Protokolldateien im Anhang: 2", then "- 2024-05-03_app.log (geaendert 2024-05-03 14:07, 12.5 KB)" and a matching entry with 3.5 MB, and finally "Gesamtgroesse: 3.5 MB".

Now suppose the older file is deleted before the user sends. Today its path still reaches AddAttachment. Afterwards only the newer file is attached, the count is 1, and no total appears because it would repeat the single size. Below that comes "Nicht mehr vorhanden: 1" and the name 2024-05-02_app.log. Without any vanished file that last block is left out entirely, so the ordinary mail stays short.

The formatting sits in private static methods beside the model's other helpers, which keeps SendLogFiles readable and needs nothing from the window. No signature changes, so the command and anything bound to it keep working. The import of System.Globalization is new. Two comments need attention: the one at the top, which lists what the body contains, and the one on the constructor, which should say that marked files are checked again.

A test should pin down the text for no, one and two attached files, including that the total appears only from two upwards. It should cover sizes of 0, 1023, 1024 and 1048576 bytes, which give "0 Byte", "1023 Byte", "1.0 KB" and "1.0 MB". A temporary folder with one file removed after the model is built shows that the vanished file is named and never attached. It is also worth running that under a German regional setting, to prove that the decimal point stays.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick log files from a folder and opens a mail that attaches the marked files. The
- * mail body is prefilled with product, runtime and Office plug-in details, and the window then
+ * mail body is prefilled with product, runtime and Office plug-in details and with a list of the
+ * attached files (marked files that no longer exist are named there as well), and the window then
  * closes. The file also holds the simple task dialog pieces: a data holder for info buttons, a
  * per-thread selector that maps controls to templates from SimpleTaskDialogTemplates, an HTML
  * label that renders its Text and Description, and the info button itself. Each [Command] method
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.Common.WPF;
 using DevExpress.Mvvm;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Throws ArgumentException unless the directory exists. The list is read once here and is
-        /// not refreshed later.
+        /// not refreshed later. SendLogFiles therefore checks each marked file again before it is
+        /// attached.
         /// </summary>
         public SendLogfilesModel(IParentWindow pwin, string directory)
         {
@@ -83,13 +86,29 @@
             return AvailableLogs?.Any(a => a.MarkedForExport) ?? false;
         }
 
+        /// <summary>
+        /// Opens the mail with the marked files attached and lists them in the body. A marked file
+        /// that no longer exists is named in the body instead of being attached.
+        /// </summary>
         [Command]
         public void SendLogFiles()
         {
             MailTo mail = new MailTo();
+            var attached = new List<FileInfo>();
+            var missing = new List<string>();
             foreach (var item in this.AvailableLogs.Where(a => a.MarkedForExport))
             {
+                // Time and size are read now, because a log may have grown since the list was
+                // built.
+                var info = new FileInfo(item.FullPath);
+                if (!info.Exists)
+                {
+                    missing.Add(item.FileName);
+                    continue;
+                }
+
                 mail.AddAttachment(item.FullPath);
+                attached.Add(info);
             }
 
             // Product name, executing assembly path and version are each written only when they
@@ -160,6 +179,11 @@
                 sb.Append("konnte nicht ermittelt werden");
                 sb.Append("\r");
             }
+            // Log file section, set off by an empty line before and after it.
+            sb.Append("\r");
+            AppendLogFileSection(sb, attached, missing);
+            sb.Append("\r");
+
             // The prompt for time and description of the error appears a second time at the end of
             // the body.
             sb.Append("Zeitpunkt und Beschreibung des aufgetretenen Fehlers: ");
@@ -213,6 +237,64 @@
         public bool CanSendLogFiles()
         {
             return AvailableLogs?.Any(a => a.MarkedForExport) ?? false;
+        }
+
+        /// <summary>
+        /// Writes the number of attached files, one line per file with its last change and size,
+        /// and the total size when there is more than one. Files that no longer exist follow in a
+        /// block of their own, which is left out when there are none.
+        /// </summary>
+        static void AppendLogFileSection(StringBuilder sb, List<FileInfo> attached, List<string> missing)
+        {
+            sb.AppendFormat("Protokolldateien im Anhang: {0}", attached.Count);
+            sb.Append("\r");
+
+            foreach (var info in attached)
+            {
+                sb.AppendFormat("- {0} (geaendert {1}, {2})", info.Name, FormatTimestamp(info.LastWriteTime), FormatFileSize(info.Length));
+                sb.Append("\r");
+            }
+
+            if (attached.Count > 1)
+            {
+                sb.AppendFormat("Gesamtgroesse: {0}", FormatFileSize(attached.Sum(i => i.Length)));
+                sb.Append("\r");
+            }
+
+            if (missing.Any())
+            {
+                sb.AppendFormat("Nicht mehr vorhanden: {0}", missing.Count);
+                sb.Append("\r");
+
+                foreach (var name in missing)
+                {
+                    sb.AppendFormat("- {0}", name);
+                    sb.Append("\r");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Independent of the regional settings, for example "2024-05-03 14:07".
+        /// </summary>
+        static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole bytes below 1024, otherwise KB or MB with one decimal and a dot as separator.
+        /// </summary>
+        static string FormatFileSize(long bytes)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = 1024 * kiloByte;
+
+            if (bytes < kiloByte)
+                return string.Format(CultureInfo.InvariantCulture, "{0} Byte", bytes);
+            if (bytes < megaByte)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", (double)bytes / kiloByte);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", (double)bytes / megaByte);
         }
 
         /// <summary>
